The flange local bending equation only works in one direction: given a flange thickness, it returns a capacity. When a column flange or plate fails the check, the designer has to guess a thicker one and run it again, or work the formula backwards by hand. We want to get the flange thickness at which the capacity equals a given force, both at a member end and away from one, with or without a times factor. The result should appear in the calculation log like the other steps. Existing capacities and their log text must stay exactly as they are.

The class answers one question today. CalcTrue multiplies PhiOmega by 0.5, by 6.25, by the square of t_f and by F_yf, and CalcFalse does the same without the 0.5. Each has a second overload that puts TimesFactor in front of the product. All four take t_f as an input and return a capacity, so nothing here goes from a force back to a thickness.

That matters because the check is only half of the design task. The moment connection code asks Condition about the column end and then returns CalcTrue or CalcFalse for the phi, tf and Fy it already has. If that capacity turns out too small, the number says that the flange fails but not how thick it would have to be, and the next step is trial and error.

The squared thickness makes guessing awkward. With PhiOmega 0.9, t_f 1 and F_yf 50, CalcTrue gives 140.625. If the force is 281.25, twice as much, doubling the thickness gives 562.5, which is far too strong. The thickness actually needed is the square root of 2, about 1.414. A designer who scales linearly overshoots, and one who solves by hand can easily forget the 0.5 at the member end.

The formula has a single unknown once the force is given, so it solves in closed form: divide the force by the rest of the product and take the square root. I see no reason to iterate over CalcTrue or CalcFalse with trial thicknesses. That would need a tolerance and a starting guess, and since both methods write to the log when logging is active, every trial would leave an entry there as well.

I put the member-end choice in a bool argument of CalcThickness instead of adding a True and a False version. Condition already returns exactly that bool, so a caller can pass its result straight in. The two cases differ only in the coefficient, and a single method keeps that difference in one line. The bool in first position also sets the call apart from the all-double capacity calls, so the compiler rejects a mix-up.

The times factor needs the same care as in the capacity methods, because there it scales the whole product. The inverse therefore carries it in the divisor together with PhiOmega. The short overload simply passes 1.0 to the long one. Multiplying by 1.0 changes nothing numerically, and 1.0 is also what the unscaled CalcTrue and CalcFalse hand to their log writers, so it fits the way the class already treats the absence of a factor.

The risk in adding an inverse is that it drifts from the forward formula. Today 6.25 stands as a literal in all four capacity expressions and 0.5 in two of them, and a fifth expression with its own copies would make that worse. I name the two numbers once, as MemberEndFactor and BendingCoefficient, and let both directions use them. If either number ever changes, the capacity and the thickness move together.

Replacing the literals must not disturb any existing capacity. The constants hold the same values and stand in the same positions, and multiplication in C# associates from left to right, so each product is evaluated in the same order as before. I deliberately do not fold 0.5 and 6.25 into 3.125 inside CalcTrue, although the result would be the same mathematically. Keeping the order means I do not have to argue about the last bit.

Worked through, the example inverts cleanly. With IsMemberEnd true, PhiOmega 0.9, a force of 140.625 and F_yf 50, the divisor is 0.9 times 3.125 times 50, which is 140.625, so the thickness is 1, the value that CalcTrue started from. With IsMemberEnd false the divisor is 281.25, the ratio is 0.5 and the thickness is about 0.707. Under the present lines neither answer can be asked for directly.

A less tidy force shows the same relation. For a force of 200 with the same PhiOmega and F_yf, the member end needs about 1.193 and the other case about 0.843. The ratio is always the square root of 2, since the member-end capacity is half the other. With a TimesFactor of 2 and a force of 281.25 at the member end, the divisor doubles along with the force and the thickness comes back to 1.

For the edges I follow the capacity expressions, which apply the formula without checking their inputs. A force of zero gives a thickness of zero, which is right. A negative force would put a negative number under the root and yield NaN, so the parameter comment says that the force is a positive magnitude. I would rather not turn a negative value into zero or flip its sign here, because that would hide a sign mistake in the caller. A zero yield strength with a positive force gives infinity, which is at least a truthful answer.

The log entry gets its own writer, since the layout is different: a quotient raised to the power 0.5 instead of a product. It follows the same pattern of symbols first, then values, then the result, with the thickness and force shown as a length and a force, and it carries the same Eq. J10-1 reference. The coefficient is printed as 0.5*6.25 or as 6.25 alone, so a reader can tell which case was solved. The force appears under the RnLocalPB name, which is accurate because the thickness is the one where the capacity equals it.

Those printed numbers are still literal text, so the constants alone do not keep the log right. The comment on the constants says so, because that is where someone changing a value will be looking. I considered building the text from the constants, but formatting a double brings in the current culture's decimal separator, and the log could then show a comma. The overview at the top of the source also gains a sentence on the new direction, as it otherwise covers only the capacities.

A test should pin the round trip in both cases: feed the thickness back into CalcTrue or CalcFalse and expect the original force, within a small tolerance because the square root is rounded. It should also cover a TimesFactor other than 1 and check that the short overload agrees with a factor of 1. The capacities 140.625 and 281.25 for the example inputs belong there too, to guard the constants. How the rendered log shows the slash and the raised 0.5 still has to be checked once by eye.

@@ -5,6 +5,8 @@
  * picks CalcTrue or CalcFalse from that result. Each calculation has an unscaled overload and a
  * TimesFactor overload. Each pair shares one log writer that picks its template through
  * MustApplyTimesFactor. For equal inputs, CalcTrue is always exactly half of CalcFalse.
+ * CalcThickness goes the other way: it solves the same formula for the flange thickness at which
+ * the capacity equals a given force, and takes the result of Condition as its first argument.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,6 +17,13 @@
     /// <summary>Calculate capacity of gusset plate or column flange against Local Plate Bending as group Block Shear failure</summary>
     public class EqFlangeLocalBending : EqEquation
     {
+        // Shared by the capacity and the thickness calculations. The log writers print both numbers
+        // literally, so their text must change together with these values.
+        /// <summary>Reduction of the capacity at the end of the member</summary>
+        private const double MemberEndFactor = 0.5;
+        /// <summary>Coefficient of t_f²·F_yf in the capacity</summary>
+        private const double BendingCoefficient = 6.25;
+
         /// <summary>
         /// Records the member-end check. {6} is the IsMemberEnd symbol name and {8} is Result
         /// converted with Convert.ToString.
@@ -106,6 +115,47 @@
         
         
         /// <summary>
+        /// Writes the formula solved for the thickness. The coefficient is printed as 0.5*6.25 at
+        /// the member end and as 6.25 elsewhere. The given force is shown under the RnLocalPB
+        /// symbol, because the capacity equals it at the resulting thickness.
+        /// </summary>
+        private static void WriteCalcThicknessToLog(bool IsMemberEnd, double TimesFactor, double PhiOmega, double Force, double F_yf, double Result)
+        {
+            string CoefficientText = IsMemberEnd ? "0.5*6.25" : "6.25";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = ({7} / ({8}*{9}*{10}*{11})){1}0.5{1} = ({12} / ({8}*{13}*{10}*{14})){1}0.5{1} = {5}{15}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_g),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.RnLocalPB),
+                        TimesFactor.ToSmartString(DataType.Coefficient),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.phi),
+                        CoefficientText,
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Fy),
+                        Force.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        PhiOmega.ToSmartString(DataType.Coefficient),
+                        F_yf.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),},
+                "Eq. J10-1", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = ({7} / ({8}*{9}*{10})){1}0.5{1} = ({11} / ({12}*{9}*{13})){1}0.5{1} = {5}{14}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_g),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.RnLocalPB),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.phi),
+                        CoefficientText,
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Fy),
+                        Force.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        PhiOmega.ToSmartString(DataType.Coefficient),
+                        F_yf.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),},
+                "Eq. J10-1", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Condition that must be fulfil end of member
         /// </summary>
         /// <param name="IsMemberEnd">Must be member end</param>
@@ -130,7 +180,7 @@
         {
             // 0.5 * 6.25 = 3.125. Example: PhiOmega 0.9, t_f 1 and F_yf 50 give 0.9 * 3.125 * 1 *
             // 50 = 140.625. Thickness enters squared, so doubling t_f quadruples the capacity.
-            double Result = PhiOmega * 0.5 * 6.25 * Math.Pow(t_f, 2.0) * F_yf;
+            double Result = PhiOmega * MemberEndFactor * BendingCoefficient * Math.Pow(t_f, 2.0) * F_yf;
             if (IsLogginActive()) { WriteCalcTrueToLog(1.0, PhiOmega, t_f, F_yf, Result); }
             return Result;
         }
@@ -142,7 +192,7 @@
         {
             // The factor applies to the full product. With TimesFactor 2, the example above gives
             // 281.25, the same as unscaled CalcFalse.
-            double Result = TimesFactor * PhiOmega * 0.5 * 6.25 * Math.Pow(t_f, 2.0) * F_yf;
+            double Result = TimesFactor * PhiOmega * MemberEndFactor * BendingCoefficient * Math.Pow(t_f, 2.0) * F_yf;
             if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, PhiOmega, t_f, F_yf, Result); }
             return Result;
         }        
@@ -150,7 +200,7 @@
         {
             // Full form without the 0.5: the same inputs 0.9, 1 and 50 give 0.9 * 6.25 * 50 =
             // 281.25, twice CalcTrue.
-            double Result = PhiOmega * 6.25 * Math.Pow(t_f, 2.0) * F_yf;
+            double Result = PhiOmega * BendingCoefficient * Math.Pow(t_f, 2.0) * F_yf;
             if (IsLogginActive()) { WriteCalcFalseToLog(1.0, PhiOmega, t_f, F_yf, Result); }
             return Result;
         }        
@@ -158,8 +208,33 @@
         {
             // Scaled full form. TimesFactor 0.5 with the example inputs gives 140.625, matching
             // unscaled CalcTrue.
-            double Result = TimesFactor * PhiOmega * 6.25 * Math.Pow(t_f, 2.0) * F_yf;
+            double Result = TimesFactor * PhiOmega * BendingCoefficient * Math.Pow(t_f, 2.0) * F_yf;
             if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, PhiOmega, t_f, F_yf, Result); }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculate the flange thickness at which the local bending capacity equals a given force
+        /// </summary>
+        /// <param name="IsMemberEnd">Result of Condition: true solves CalcTrue, false solves CalcFalse</param>
+        /// <param name="PhiOmega">Factor φd or Ω, as passed to CalcTrue and CalcFalse</param>
+        /// <param name="Force">Force the flange must resist, as a positive magnitude</param>
+        /// <param name="F_yf">Yield strength of the flange</param>
+        /// <returns>Required thickness of the flange</returns>
+        public static double CalcThickness(bool IsMemberEnd, double PhiOmega, double Force, double F_yf)
+        {
+            return CalcThickness(IsMemberEnd, 1.0, PhiOmega, Force, F_yf);
+        }
+        /// <summary>
+        /// Same with TimesFactor, which scales the capacity and so reduces the required thickness.
+        /// </summary>
+        public static double CalcThickness(bool IsMemberEnd, double TimesFactor, double PhiOmega, double Force, double F_yf)
+        {
+            // Example: PhiOmega 0.9, Force 140.625 and F_yf 50 give a thickness of 1 at the member
+            // end and about 0.707 elsewhere.
+            double Coefficient = IsMemberEnd ? MemberEndFactor * BendingCoefficient : BendingCoefficient;
+            double Result = Math.Sqrt(Force / (TimesFactor * PhiOmega * Coefficient * F_yf));
+            if (IsLogginActive()) { WriteCalcThicknessToLog(IsMemberEnd, TimesFactor, PhiOmega, Force, F_yf, Result); }
             return Result;
         }
     }
